The screen manager says nothing when a screen change goes wrong. Popping more screens than the stack holds stops at the root silently, a change requested while another is under way goes unremarked, and the lock opens without a word even if the requested scene never came in. The log should tell these cases apart from a normal change, with navigation itself behaving exactly as today.

A change of screen goes through Go, which sets mLocked, calls SceneManager.LoadScene and starts EndTransition. That coroutine waits one frame and, if its number still equals mTransition, clears mLocked. It never looks at which scene is active. If a screen name matches no scene in the build, the engine probably reports a load error of its own, but the manager opens the lock as though the screen had arrived, and its stack then disagrees with what the player sees. Nothing in the log ties the two together.

Two more situations pass quietly. Remove stops when screens is empty, so Remove(3) with one screen on the stack takes that one and returns normally. A caller with a wrong idea of the depth gets no hint; the vault code, for instance, replaces its screen with a fixed pop count of 1, which on an empty stack removes nothing. And Go accepts a request while mLocked is already true: the number moves on and the earlier coroutine finds itself out of date, again without trace. The notification display waits on IsLocked before it pushes, so an overlapping request is probably an accident such as a double tap, and a warning suits it.

I keep all of this as diagnostics. Throwing on an excessive count, or refusing a request while locked, would change what callers get today, and some may rely on the clamping. So the checks sit in the private helpers that do the work, which also spares each public method its own copy. The outcome is best judged in EndTransition after the frame has passed, because only then should the new scene be active. An overtaken coroutine stays silent, since the warning in Go already covers that case and only the latest request has an outcome worth reporting.

Take a push of "SettingsScreen" from an empty stack. Today the lock simply opens a frame later; with the new lines the log also says that change 1 is done and SettingsScreen is in. If that scene cannot load and "MainMenu" stays active, the lock still opens, but a warning names both scenes and gives the stack as [SettingsScreen]. Remove(3) with one screen still leaves none, now after a warning that 3 were asked for and 1 was there.

The engine matches scene names without regard to case, so the comparison has to ignore case too, or a harmless spelling difference would raise a false alarm. A screen given as a scene path would still trigger the warning, though the callers I know of pass plain names. Reloading the scene that is already active cannot be told from a failed load by name alone, and I accept that. A test should pin down that two pushes in one frame give one overlap warning and one outcome line, that a missing scene gives the mismatch warning, and that IsLocked is false afterwards in both cases.

@@ -109,6 +109,11 @@
 
     private void Remove(int count)
     {
+        if (count > screens.Count)
+        {
+            QualeniaLogger.LogWarning("[UiNavManager] asked to pop " + count + " with " + screens.Count
+                + " in the stack: stopping at the root screen " + rootScreen);
+        }
         for (int i = 0; i < count && screens.Count > 0; i++)
         {
             screens.RemoveAt(screens.Count - 1);
@@ -117,18 +122,35 @@
 
     private void Go(string screen)
     {
+        if (mLocked)
+        {
+            QualeniaLogger.LogWarning("[UiNavManager] " + screen + " requested while change " + mTransition
+                + " is still under way");
+        }
         mLocked = true;
         SceneManager.LoadScene(screen);
-        StartCoroutine(EndTransition(++mTransition));
+        StartCoroutine(EndTransition(++mTransition, screen));
     }
 
     // The engine loads a requested scene at the end of the frame; the next frame runs in it.
-    private IEnumerator EndTransition(int transition)
+    // If the load failed, the scene before it is still the active one: the log tells which it was.
+    private IEnumerator EndTransition(int transition, string screen)
     {
         yield return null;
         if (transition == mTransition)
         {
             mLocked = false;
+            string active = SceneManager.GetActiveScene().name;
+            // The engine ignores case in scene names, so a difference in case is no failure.
+            if (string.Equals(active, screen, System.StringComparison.OrdinalIgnoreCase))
+            {
+                QualeniaLogger.Log("[UiNavManager] change " + transition + " done: " + screen + " is in");
+            }
+            else
+            {
+                QualeniaLogger.LogWarning("[UiNavManager] change " + transition + " wanted " + screen + " but "
+                    + active + " is active, stack=[" + string.Join(",", screens.ToArray()) + "]");
+            }
         }
     }
 }
